The code that records shrink output and space usage in the results file is written out several times. The same column listing appears in three places, the command and reader setup around it appears twice, and the check for whether a space report was requested is repeated at every point that wants one. A change to the layout or the condition is easy to make in one place and miss in another. Please give each of these a single home. On Windows the results file must stay exactly as it is today; elsewhere, shrink rows may take the platform's line ending.

Two methods here do almost the same job. ShrinkDatabase and DatabaseSpaceUsed each create a StringBuilder, open a command for the catalog, set its text, execute a reader, turn some rows into text, and pass that text to Write with a leading Environment.NewLine. Only the SQL and the choice of rows differ, yet everything around those two points is spelled out in both.

Inside them, the loop that lists a row's columns appears three times: once for every shrink row, and once for each of the two result sets of sp_spaceused. All three use the invariant culture and the format "{0,20} : {1}", so someone who wants a wider name column has to find three loops and keep them alike.

The copies have already drifted slightly. The shrink loop puts "\r\n" in its format string and calls Append, while the two space loops use AppendLine. On Windows the result is the same, because Environment.NewLine is "\r\n" there. It shows how easily the copies diverge, though, and a reader has to stop and work out whether the difference is deliberate.

The third repetition is in the sequence that drives the update. The test of _parameters.ReportSpaceUsed wraps the call to DatabaseSpaceUsed before the update, after the shrink and after the reindex. Each is a four-line block whose only message is "report space if asked", and a further step would need its own copy of the condition.

I split the work along the lines where the code really varies. AppendRow takes a StringBuilder and a SqlDataReader and lists the columns of the current row. WriteCommandResults owns the builder, the command, the reader and the final Write, and takes a delegate that decides which rows to visit. That leaves each caller with its SQL text and its own row selection, which is the part worth reading.

The row selection has to remain with the callers, because the two are not the same loop. The shrink walks every row of a single result set. The space report takes only the first row of the first set, then moves to the second set and takes only its first row. A helper that printed all rows of all sets would be shorter, but it would change what gets recorded if a set ever returned more rows, or if DBCC returned another set. A delegate keeps that difference in plain sight.

For the condition, I move the check into the reporting method and rename that method from DatabaseSpaceUsed to ReportSpaceUsed, since it now decides whether to report at all. The method is private, so the rename stays within the class. An alternative is a thin wrapper that checks the setting and calls the old method, but then there are two names for one action and an easy way to call the wrong one.

Take a shrink row whose first column is DbId with the value 7. The present loop formats the name right-aligned to twenty characters, which gives sixteen spaces, then "DbId : 7", then "\r\n". AppendRow formats the same name and value with the same pattern and ends the line through AppendLine, so on Windows the characters are identical. On another platform the ending becomes that platform's own, which matches what the space report already does and is the one difference I accept.

For the space report, suppose the first set has a row with database_name equal to Sales and the second has a row with reserved equal to 1024 KB. Today the first loop writes "database_name : Sales" behind seven spaces of padding, and the second loop writes "reserved : 1024 KB" behind twelve. With the new lines, AppendRow runs once before NextResult and once after it, so the same two lines come out in the same order. If the first Read returns false, neither loop runs today and neither AppendRow call runs afterwards. In both cases Write receives just the line break.

When the setting is off, the present code skips the call and never opens a command. The new method returns before it reaches WriteCommandResults, so no command is created and nothing is written. The calls also stay where they are in the sequence: the reports after the shrink and after the reindex remain inside the same try, so a failure there still reaches the same catch, while the one before the update still runs outside it.

One thing I deliberately keep is that the assembled text goes to Write as its format argument. A column value containing braces would therefore be interpreted as a placeholder, both today and afterwards. That is a separate question about behaviour, and folding a fix into a tidy-up would hide it. With a single Write call for both methods, at least there is only one line to look at if someone takes it up.

I also keep the Write call inside the reader's using block, so the reader and command are released after the text is written, as now. The one small shift in order is that the shrink's command text, including the quoting of the catalog name, is built before the command is created rather than after. The resulting SQL string is the same, and it still runs through the same catalog-specific command.

The command that starts the updaters constructs a runner with its parameters and a number, and uses Write and Output on it. None of those signatures are involved here, so that code keeps compiling and gets the same behaviour. The new helpers are private as well, and AppendRow is static because it needs nothing from the runner.

A test would be most useful if it compared the results file for a fixed catalog: a shrink returning more than one row should list all of them, and a space report should list exactly one row from each set. I would also check that with ReportSpaceUsed off there is no space listing at any of the three points, and with it on there is one at each point that is reached. These need a SQL Server to run against, so a small reader-based check of the column layout is probably the practical minimum.

@@ -62,6 +62,43 @@
         }
 
         /// <summary>
+        /// Runs a command against the catalog and writes the text that appendRows collects from
+        /// its reader to the results file, after a line break. The callback chooses which rows and
+        /// result sets to read.
+        /// </summary>
+        private void WriteCommandResults(string catalog, string commandText, Action<SqlDataReader, StringBuilder> appendRows)
+        {
+            var stringBuilder = new StringBuilder();
+
+            using (var command = CreateCommandForCatalog(catalog))
+            {
+                command.CommandText = commandText;
+
+                using (var reader = command.ExecuteReader())
+                {
+                    appendRows(reader, stringBuilder);
+
+                    Write(Environment.NewLine + stringBuilder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends every column of the reader's current row as a right-aligned "name : value" line.
+        /// </summary>
+        private static void AppendRow(StringBuilder stringBuilder, SqlDataReader reader)
+        {
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                stringBuilder.AppendLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0,20} : {1}",
+                    reader.GetName(i),
+                    reader[i]));
+            }
+        }
+
+        /// <summary>
         /// Collects every user-visible row of the data change log as a localized version header
         /// followed by the change text, with a blank line between entries. When there are none it
         /// returns null and writes nothing; otherwise it echoes the text through Output and returns
@@ -110,72 +147,45 @@
         /// </summary>
         private void ShrinkDatabase(string catalog)
         {
-            var stringBuilder = new StringBuilder();
-
-            using (var command = CreateCommandForCatalog(catalog))
-            {
-                command.CommandText = "DBCC SHRINKDATABASE(" + Sql.QuoteString(catalog) + ", 5)";
-
-                using (var reader = command.ExecuteReader())
+            WriteCommandResults(
+                catalog,
+                "DBCC SHRINKDATABASE(" + Sql.QuoteString(catalog) + ", 5)",
+                (reader, stringBuilder) =>
                 {
                     while (reader.Read())
                     {
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            stringBuilder.Append(string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0,20} : {1}\r\n",
-                                reader.GetName(i),
-                                reader[i]));
-                        }
-                    }
-                    Write(Environment.NewLine + stringBuilder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes usage counts, then writes the first row of each of the two result sets that
-        /// sp_spaceused returns to the results file. If the first set is empty, only a blank line
-        /// is written.
-        /// </summary>
-        private void DatabaseSpaceUsed(string catalog)
-        {
-            var stringBuilder = new StringBuilder();
-
-            using (var command = CreateCommandForCatalog(catalog))
-            {
-                command.CommandText = "exec sp_spaceused @updateusage='true'";
-
-                using (var reader = command.ExecuteReader())
+                        AppendRow(stringBuilder, reader);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Does nothing unless the parameters ask for space reports. Otherwise refreshes usage
+        /// counts, then writes the first row of each of the two result sets that sp_spaceused
+        /// returns to the results file. If the first set is empty, only a blank line is written.
+        /// </summary>
+        private void ReportSpaceUsed(string catalog)
+        {
+            if (!_parameters.ReportSpaceUsed)
+            {
+                return;
+            }
+
+            WriteCommandResults(
+                catalog,
+                "exec sp_spaceused @updateusage='true'",
+                (reader, stringBuilder) =>
                 {
                     if (reader.Read())
                     {
-                        for (var i = 0; i < reader.FieldCount; i++)
-                        {
-                            stringBuilder.AppendLine(string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0,20} : {1}",
-                                reader.GetName(i),
-                                reader[i]));
-                        }
+                        AppendRow(stringBuilder, reader);
 
                         if (reader.NextResult() && reader.Read())
                         {
-                            for (var i = 0; i < reader.FieldCount; i++)
-                            {
-                                stringBuilder.AppendLine(string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    "{0,20} : {1}",
-                                    reader.GetName(i),
-                                    reader[i]));
-                            }
+                            AppendRow(stringBuilder, reader);
                         }
                     }
-
-                    Write(Environment.NewLine + stringBuilder);
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -385,10 +395,7 @@
 
             Output(PCSStrings.DatabaseUpdateRunner_BeforeUpdate, catalog);
 
-            if (_parameters.ReportSpaceUsed)
-            {
-                DatabaseSpaceUsed(catalog);
-            }
+            ReportSpaceUsed(catalog);
 
             Output(PCSStrings.DatabaseUpdateRunner_Updating, catalog);
 
@@ -414,10 +421,7 @@
 
                         ShrinkDatabase(catalog);
 
-                        if (_parameters.ReportSpaceUsed)
-                        {
-                            DatabaseSpaceUsed(catalog);
-                        }
+                        ReportSpaceUsed(catalog);
                     }
 
                     if (_parameters.Reindex)
@@ -426,10 +430,7 @@
 
                         Reindex(catalog);
 
-                        if (_parameters.ReportSpaceUsed)
-                        {
-                            DatabaseSpaceUsed(catalog);
-                        }
+                        ReportSpaceUsed(catalog);
                     }
                 }
                 catch (Exception exception)
